The workflow view draws every column at one fixed width, and the only key it answers is Escape. A record with many related positions becomes a very wide row, and the user cannot shrink it for an overview or enlarge it to read a card.

Let users zoom the columns: Ctrl with plus or minus, or Ctrl with the mouse wheel, in steps of 10 percent between 50 and 200, and Ctrl+0 to return to normal size. Ctrl with the wheel then zooms rather than scrolls. The view should still open at its present size, and Escape and the plain wheel should behave as they do now.

The view builds one inner grid for each column and gives it a width of 185, whatever the number of columns and whatever space is available. Ten columns therefore ask for 1850 units across, and twenty ask for 3700. Nothing in how the column is built takes the size of the control into account, so a long workflow outgrows an ordinary window quickly.

The user has no way to react to that. The key handler compares the key with Escape, asks the desktop to remove the control when it matches, and does nothing for any other key. The constructor attaches only that one handler. Getting an overview of a long workflow, or a closer look at one card, is impossible from inside the control.

The simplest idea is to make the 185 smaller or configurable. That only squeezes the cards: their text and padding keep their size, so a narrower column probably clips or wraps content instead of giving an overview. It also means rebuilding the columns whenever the value changes. I want the whole picture to scale, text included, without touching the cards that already exist.

A scale transform on GridMain does that in one assignment, because each column grid is added as a child of GridMain and takes its scale from there. I choose LayoutTransform over RenderTransform on purpose. A render transform changes only the drawing, so surrounding layout still reserves the unscaled size, and any scrolling area around the grid would have the wrong extent. A layout transform takes part in measuring, so a column of 185 really occupies 92.5 at half size.

I keep the level as a whole percentage in zoomPercent rather than as a floating-point factor. Adding 0.1 repeatedly drifts, and after three steps up from 1 the value would no longer be exactly 1.3. With integers, three steps up and three steps down land on 100 again, and the comparison that skips unchanged levels is exact. The factor is computed only when the transform is created.

The limits are 50 and 200, with a step of 10. Below half size I expect the cards to stop being readable, and above double size a column already takes 370 units. SetZoom clamps whatever it receives, so neither the key handler nor the wheel handler needs to know the limits. If the clamped value equals the present one it returns early and leaves the transform alone. That also means a freshly opened view has no transform assigned by this code until someone actually zooms.

As an example, take Ctrl and the numeric pad's plus key pressed once in a new view. Under the present lines the key is not Escape, so the handler ends and the column stays at 185. Under the new lines the level goes from 100 to 110, the factor is 1.1 and the column occupies 203.5. If the level is already 200, the request for 210 is clamped to 200 and nothing is reassigned, but the key is still marked as handled so that a host window does not act on it unexpectedly.

The keys need some care. The main keyboard reports OemPlus and OemMinus, while the numeric pad reports Add and Subtract, and zero likewise exists as D0 and NumPad0, so each action accepts both. On many layouts the plus sign needs Shift, and on some the digit zero does too. An exact comparison of the modifiers with Control would reject those combinations, so Shift is ignored.

Alt is a different matter. Windows reports AltGr as Control together with Alt, and on several European layouts AltGr with a digit types a bracket or a brace. Treating that as a zoom command would be surprising. The modifier test therefore masks Control and Alt and requires that only Control remains. Both input paths use the same test, so they cannot disagree about what counts as a zoom gesture.

For the wheel I use the tunnelling PreviewMouseWheel event, unlike the key handler, which listens to the bubbling KeyDown. A scroll viewer handles the bubbling wheel event itself, so if one sits around the cards, a bubbling handler on this control might never see the input. Previewing it lets Ctrl with the wheel win, and marking it as handled prevents the same movement from scrolling as well. Without Ctrl the handler leaves the event unhandled, so plain scrolling carries on as before.

Wheel deltas are not always a full notch. Precision touchpads send many small values, and reacting to the sign of each one would race to a limit after a short swipe. I collect the deltas in wheelRemainder and move one step for each full 120, which is the value of Mouse.MouseWheelDeltaForOneLine. Four events of 30 give three events without a step and then one step, from 100 to 110. A single event of -240 gives two steps down, to 80. Integer division truncates towards zero, so both directions behave alike, and a wheel movement without Ctrl discards any leftover.

The existing behaviour around this stays intact. Escape is still tested first and calls the same RemoveElement with the same arguments, with or without Ctrl held. The control is created elsewhere with its parameterless constructor, and that signature does not change, so such code needs no adjustment. The one difference in existing input is Ctrl with the wheel, which may have scrolled something before and now zooms; that is the usual meaning of the gesture.

One limit remains. Keyboard zoom works only when the key event reaches this control, so focus has to be somewhere inside it, exactly as for Escape today. The wheel follows the mouse pointer instead and works without focus. I see no reason to take focus by force just for this. The level belongs to the control instance and is not saved, so every newly opened workflow starts at 100, while a view that stays open keeps the level its user picked.

A test should pin down the arithmetic and the gesture rules. One step up from 100 gives a scale of 1.1 on both axes, five steps down give 0.5, and a sixth leaves it there. Ctrl with zero gives 1 again from any level. Wheel deltas of 30 must add up to one step at the fourth event, and a wheel event without Ctrl must come out unhandled. Ctrl with Alt and zero must leave the scale alone. Since the modifiers are read from the keyboard state, those gesture checks probably need a UI test or a manual pass.

@@ -4,7 +4,8 @@
  * of two paths. When the global workflow mode setting is "2", it asks the server for grouped
  * positions as JSON and makes one column per group. Otherwise the level-based overload walks
  * predecessor positions recursively and then collects following positions. Both paths fill
- * documents, and ShowDocuments turns that list into grid columns.
+ * documents, and ShowDocuments turns that list into grid columns. The user can zoom these columns
+ * with Ctrl and plus, minus, zero or the mouse wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.ServerConnector;
@@ -42,12 +44,35 @@
         /// </summary>
         private readonly List<List<Document>> documents = new List<List<Document>>();
 
+        /// <summary>
+        /// Zoom levels are whole percentages, so stepping up and down again ends exactly where it
+        /// started.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Current zoom level of GridMain; it lasts as long as this control and is not saved.
+        /// </summary>
+        private int zoomPercent = DefaultZoomPercent;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; touchpads send many small
+        /// deltas.
+        /// </summary>
+        private int wheelRemainder;
+
         public VelrinexShowWorkflow()
         {
             InitializeComponent();
             // Bound to the bubbling KeyDown event, so it fires only for keys that a child control
             // does not handle first.
             KeyDown += new KeyEventHandler(InternalPreviewKeyDown);
+            // The tunnelling event is used here, because a scroll viewer handles the bubbling
+            // MouseWheel event itself.
+            PreviewMouseWheel += new MouseWheelEventHandler(InternalPreviewMouseWheel);
         }
 
         /// <summary>
@@ -69,6 +94,74 @@
                 // after Dispose cannot succeed.
                 desktop.RemoveElement(this, false, true);
             }
+            else if (IsZoomModifierPressed())
+            {
+                // The main keyboard and the numeric pad report different keys for the same sign.
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        SetZoom(zoomPercent + ZoomStepPercent);
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        SetZoom(zoomPercent - ZoomStepPercent);
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SetZoom(DefaultZoomPercent);
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms one step per full wheel notch while Ctrl is held; without Ctrl the event is left
+        /// alone, so normal scrolling still works.
+        /// </summary>
+        private void InternalPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierPressed())
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            SetZoom(zoomPercent + notches * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True while Ctrl is held without Alt. AltGr is reported as Ctrl and Alt together and must
+        /// not zoom; Shift is ignored, because some keyboard layouts need it for plus or zero.
+        /// </summary>
+        private static bool IsZoomModifierPressed()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Limits the requested level to the allowed range and scales GridMain with it. A layout
+        /// transform is used, so the space taken by the columns changes along with the drawing.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            int newPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (newPercent == zoomPercent)
+            {
+                return;
+            }
+
+            zoomPercent = newPercent;
+            double factor = zoomPercent / 100.0;
+            GridMain.LayoutTransform = new ScaleTransform(factor, factor);
         }
 
         public async Task ShowPosition(string databaseObjectName, string documentPosition)
@@ -250,6 +343,7 @@
             {
                 GridMain.ColumnDefinitions.Add(new ColumnDefinition());
                 Grid colGrid = new Grid();
+                // Width at 100 percent; the zoom of GridMain is applied on top of it.
                 colGrid.Width = 185;
 
                 GridMain.Children.Add(colGrid);
